The mission tracker has no ready-made progress text for kill and collect goals, even though owned-item goals already get a "name(have/need)" string. Each screen has to dig through the goal and progress data itself, matching kills by monster id and collects by position. Nothing stops a count above the target, so a tracker can show 12/10. Once a mission is submitted its progress is gone, and the same goal would read 0/10. The wanted outcome is a "(have/need)" text for any kill or collect goal of a mission, capped at the target and shown full for submitted missions. It should match the item text exactly so all goal lines look alike.

The only player-facing text this class builds today is get_need_item_str. It reads the bag count for an item goal, defaults the needed count to 1, caps what is owned at what is needed and returns the item name followed by "(have/need)". Kill goals and collect goals have no such text. A tracker that wants to print "7/10" for a kill goal has to know several internal rules. Kill progress sits under the mission's data as "km" and is matched to the goal by monid. Collect progress sits under "colm" and is matched by position. The goal itself comes either from the accepted entry or from the config through get_mission_goal. Every screen that does this by hand is likely to get one of those rules wrong, and the texts will drift apart in format.

Two display faults follow from the raw numbers. First, nothing caps a kill count at the goal. If the server reports 12 kills of a monster whose goal count is 10, a naive label shows "12/10", while the item text for the same situation would show "(10/10)". Second, a mission that has been submitted is, as far as I can tell, no longer kept among accepted missions; get_accept_mis_info then gives null and there is no progress to read. A tracker that still lists the finished mission would compute 0 kills and show "(0/10)" for a goal that was in fact met.

What I want is two public text getters, get_kilmon_str and get_colmon_str, that take a mission id and the index of the goal within its "kilmon" or "colmon" list and return the same "(have/need)" form the item text uses. The callers still supply the monster or collect name themselves. I am not going to invent a language category for monster names here, because the only category I know the language pack holds is "itemname", and the kill goal carries nothing but monid and cnt.

To keep the format in one place, the capping and the parentheses move into a small static _progStr(have, need). get_need_item_str then returns name plus _progStr(have, need). Its output stays exactly as it is now: "name(3/3)" for five owned with three needed, and "name(0/1)" for an item goal with no cnt and nothing in the bag. Only the cap moves out of the method body, and its comment moves with it so it still describes the line it sits on.

For the goal lookup I add _getGoalItem(misid, key, idx). It takes the goal stored on the accepted entry when there is one. Otherwise it falls back to get_mission_goal(_conf(misid), 0), which is the same goal index 0 that an accepted mission is given. get_mission_goal already returns an empty Variant rather than null for a missing config or goal. So the helper only has to check that the key exists and that idx lies between 0 and Count minus 1, and it returns null otherwise. The getters turn that null into string.Empty, which is the same as get_need_item_str returning string.Empty for a null item.

For the progress side, kills reuse _getKmCnt. It already copes with null data and a missing "km" list by returning 0, and it picks the first entry with the monid. Collects get a matching static _getColmCnt(data, idx). It returns 0 for null data, for a missing "colm" list, for an index at or beyond the list's Count, or for a null entry at that index, and otherwise returns the entry's cnt. A short _getMisData(misid) returns the accepted entry's "data" or null, so both getters hand _getKmCnt and _getColmCnt null for a mission that is not accepted.

I considered routing is_mis_complete through _getColmCnt as well, since the collect check there repeats the same positional lookup. I am leaving it alone. Today a missing collect entry makes the mission incomplete even if the goal count were 0, while a 0 from _getColmCnt would compare as done. Completion drives the cached isComplete flag and the state machine, and a text change should not move either.

The submitted case is handled by asking is_mis_has_complete(misid) first. When it is true, have is set to need and the text reads full. I prefer this to reading stale progress because there is no progress left to read. It also agrees with get_mis_state, which reports STATE_FINISHED for a submitted id before anything else. A mission that was never accepted and never submitted reads its goal from the config and shows zero progress, for example "(0/10)". That is the honest text for an offer in the acceptable list.

Here are two concrete cases. Take an accepted mission whose kilmon goal 0 is monid 101 with cnt 10 and whose km holds {monid 101, cnt 12}. Today there is nothing to call, and a hand-built label would say 12/10. With get_kilmon_str(misid, 0) it reads "(10/10)". Now take a submitted mission with colmon goal 1 of cnt 5. It has no accepted entry, so a hand-built label would find no "colm" and say 0/5. get_colmon_str(misid, 1) returns "(5/5)". Asking for index 3 on a mission with two kill goals returns an empty string instead of throwing on the goal list.

The class header already summarises how completion is worked out. I extend it by two lines saying that goal progress is available as "(have/need)" text, capped at need, with kill and collect goals of a submitted mission shown full. That way whoever builds the tracker knows where to look. The item text keeps its bag-based count and does not get the submitted rule. Its unused mid parameter stays as it is, because I do not know what callers pass there.

A test should pin down the following. The item text stays character for character the same for owned above, at and below need, and when cnt is missing. Kill progress is matched by monid even when the km order differs from the goal order. Collect progress is matched by position, and a short colm list gives 0. Counts above the goal are capped. Submitted missions read full. Out-of-range or negative indexes, and missions with no config, give string.Empty. Nothing in the completion logic, the stored progress format or the message handlers changes.

@@ -5,7 +5,9 @@
  * these collections from server replies and then call _refresh, which has the player's mission
  * component redraw (for one mission id, or 0). is_mis_complete works out completion from goals,
  * progress, bag counts, entered levels and target points, and is cached in each entry's isComplete
- * when it is added or its progress changes.
+ * when it is added or its progress changes. Goal progress for the tracker is given as "(have/need)"
+ * text by get_kilmon_str, get_colmon_str and get_need_item_str, always capped at need; kill and
+ * collect goals of a submitted mission show as full.
  */
 using System.Collections.Generic;
 using Cross;
@@ -117,6 +119,12 @@
         return misacept[(int)misid];
     }
 
+    Variant _getMisData(uint misid)
+    {
+        Variant mis = get_accept_mis_info(misid);
+        return mis != null ? mis["data"] : null;
+    }
+
     public bool is_accepted_mis(uint misid)
     {
         return misacept.ContainsKey((int)misid);
@@ -148,6 +156,21 @@
             return goals[idx] != null ? goals[idx] : new Variant();
         }
         return goals;
+    }
+
+    /// <summary>
+    /// One entry of a goal list (kilmon, colmon...) of the accepted mission, or of goal 0 of its
+    /// config when it is not accepted; null when there is no such entry.
+    /// </summary>
+    Variant _getGoalItem(uint misid, string key, int idx)
+    {
+        Variant mis = get_accept_mis_info(misid);
+        Variant goal = mis != null ? mis["goal"] : get_mission_goal(_conf(misid), 0);
+        if (!goal.ContainsKey(key) || idx < 0 || idx >= goal[key].Count)
+        {
+            return null;
+        }
+        return goal[key][idx];
     }
 
     /// <summary>
@@ -244,6 +267,17 @@
         return 0;
     }
 
+    static int _getColmCnt(Variant data, int idx)
+    {
+        // Collect progress is matched by position, as in is_mis_complete.
+        if (data == null || !data.ContainsKey("colm") || idx < 0 || idx >= data["colm"].Count)
+        {
+            return 0;
+        }
+        Variant colm = data["colm"][idx];
+        return colm != null ? colm["cnt"]._int : 0;
+    }
+
     /// <summary>
     /// 任务状态: 0 未接, 1 进行中, 2 可提交, 3 已完成
     /// </summary>
@@ -468,6 +502,18 @@
         return arr;
     }
 
+    /// <summary>
+    /// Progress text "(have/need)", with have capped at need: have 12, need 10 gives "(10/10)".
+    /// </summary>
+    static string _progStr(int have, int need)
+    {
+        if (have > need)
+        {
+            have = need;
+        }
+        return "(" + have + "/" + need + ")";
+    }
+
     public void OnGetFinedMisStateRes(s2c_get_fined_mis_state_res data)
     {
         if (data.fined != null)
@@ -578,6 +624,38 @@
     }
 
     /// <summary>
+    /// 杀怪目标进度: (已杀/需要), idx 为 kilmon 目标的序号
+    /// </summary>
+    public string get_kilmon_str(uint misid, int idx)
+    {
+        Variant kilmon = _getGoalItem(misid, "kilmon", idx);
+        if (kilmon == null)
+        {
+            return string.Empty;
+        }
+        int need = kilmon["cnt"]._int;
+        // A submitted mission has no progress left to read, so its kills show as full.
+        int have = is_mis_has_complete(misid) ? need : _getKmCnt(_getMisData(misid), kilmon["monid"]._int);
+        return _progStr(have, need);
+    }
+
+    /// <summary>
+    /// 采集目标进度: (已采/需要), idx 为 colmon 目标的序号
+    /// </summary>
+    public string get_colmon_str(uint misid, int idx)
+    {
+        Variant colmon = _getGoalItem(misid, "colmon", idx);
+        if (colmon == null)
+        {
+            return string.Empty;
+        }
+        int need = colmon["cnt"]._int;
+        // A submitted mission has no progress left to read, so its collects show as full.
+        int have = is_mis_has_complete(misid) ? need : _getColmCnt(_getMisData(misid), idx);
+        return _progStr(have, need);
+    }
+
+    /// <summary>
     /// 需要的物品说明: 物品名(拥有/需要)
     /// </summary>
     public string get_need_item_str(Variant uitem, int mid)
@@ -587,14 +665,11 @@
             return string.Empty;
         }
         int have = PlayerManager.bagPacks.GetItemCount(uitem["tpid"]._int);
-        // cnt defaults to 1, and have is capped at need: 5 owned with need 3 shows "name(3/3)".
+        // cnt defaults to 1.
         int need = uitem.ContainsKey("cnt") ? uitem["cnt"]._int : 1;
-        if (have > need)
-        {
-            have = need;
-        }
         // The item name is looked up by the tpid as a string.
         string name = SystemManager.database.GetLanguagePark("itemname", uitem["tpid"]._str);
-        return name + "(" + have + "/" + need + ")";
+        // have is capped at need: 5 owned with need 3 shows "name(3/3)".
+        return name + _progStr(have, need);
     }
 }
